Every order in the flattened list takes its phone, neighbourhood, city, UF and state from the client's type 1 address, and that choice is fixed. A screen or report that needs the order shown against another kind of address the client has registered can only get the main one. Let the code that builds the list say which address type it wants. Clients without an address of that type should still show their main address instead of blanks. Calls that ask for nothing special must return exactly what they return now, one row per order.

The method receives an unexecuted PEDIDO query and joins one address to each order. Today that address is settled entirely inside the query: `idEnderecoPri` is the lowest `IDENDERECO` among the client's addresses with `IDENDTIPO == 1`, and the join then picks the row with that id. The signature takes only `listaPedidoEntity`, so a caller has no say in which address supplies `TELEFONE`, `NOMEBAIRRO`, `NOMECIDADE`, `UF` and `NOMEESTADOPRI`.

The data clearly allows more than one type, since the query has to filter on `IDENDTIPO` at all. What is missing is a way to pass the wanted type in, together with a rule for clients who have no address of that type. I take it as an optional `int idEndTipo = 1`. Both existing callers pass just the query, one of them keeping only the first record of the result, so they still compile and still mean the main address.

For the missing case I fall back to the type 1 address. Leaving the fields null would be the simpler rule to write, but it would make a list look worse for most clients as soon as someone asks for a type that only a few of them have. The cost is that the record does not say which address was used, so I state the fallback in the parameter documentation, where whoever passes a type will read it.

The existing comment gives a firm constraint on how to write this: a FirstOrDefault in the projection turns into an APPLY, which the SQLite substitute does not translate. That rules out the tempting version, which orders the addresses so that the requested type comes first and takes the top one. I stay with the construction already there: a second `let` with the same Where and Min over a nullable int, and the left join comparing against `idEnderecoTipo ?? idEnderecoPri`. The coalesce should become plain conditional SQL, though it deserves a run against SQLite as well as the main database.

Take a client with addresses 7 (type 1), 3 (type 2) and 5 (type 1). Under the present lines the Min over type 1 gives 5, and address 5 fills the five fields whatever the caller would prefer. Under the new ones, a call without the argument computes 5 for both ids and still joins address 5. With `idEndTipo` set to 2, the requested id is 3 and address 3 is joined. With 3, no address matches, the requested id is null, and the coalesce returns 5.

Now take a client whose only address is 9, of type 2. Today `idEnderecoPri` is null, nothing matches, and DefaultIfEmpty supplies a null address, so the five fields come back null. The default call keeps that result, because both ids look for type 1 and both are null. Asking for type 2 gives address 9. I deliberately do not fall back from type 1 to some other type, since that would change what present callers receive for such clients.

The row count needs care, because a join that matched two addresses would duplicate the order. Joining on "type is the requested one or type is 1" would do exactly that for the first client. Comparing against a single coalesced id avoids it: as long as the id identifies one address, at most one row matches, and DefaultIfEmpty covers the case of none. Because all five fields read from the one joined row, they also cannot mix a phone from one address with a city from another.

The default call does pay for an extra subquery, since both ids are computed even when they ask for the same type. I could build two different queries and choose between them, but that means either duplicating the long projection or adding an intermediate shape just to spare one Min per order. I prefer a single query with one form to reason about. If the listing turns out to be slow, this is an easy place to split later.

The anonymous member `ENDERECOPRI` would become misleading once it can hold a different address, so I rename it to `ENDERECO`; it lives only between the two projections. `NOMEESTADOPRI` is different, because it is a property of `SC_Pedido` that other code probably reads, so it keeps its name even though it now follows the chosen address. The comments that promise the main address, including the summary at the top, have to describe the new rule too.

A test should load the first client above and check for address 5 with no argument, address 3 with type 2 and address 5 with type 3. A second client with only a type 2 address should give nulls by default and its own address when type 2 is requested. Each case should also assert exactly one record per order, and the whole set is worth running on SQLite, because translation is where this is most likely to fail.

@@ -1,7 +1,8 @@
 /*
  * Turns an unexecuted query of PEDIDO rows into a list of SC_Pedido records that flatten each
- * order together with its client, the client's main address and the descriptions of its status,
- * production status, delivery term, salesperson, carrier and company. It works in two stages: the
+ * order together with its client, one address of that client and the descriptions of its status,
+ * production status, delivery term, salesperson, carrier and company. The address is the main one
+ * unless the caller asks for another type. It works in two stages: the
  * first projection pairs each order with its related rows, and the second reads their columns into
  * SC_Pedido. Nothing reaches the database until ToList runs the combined query. Errors raised
  * along the way are passed to Excecao.lancarExcecao and its result is thrown.
@@ -22,27 +23,36 @@
         /// because both projections only extend that query. The rows come back in whatever order it
         /// defines.
         /// </summary>
-        private List<SC_Pedido> preenchePedidoScriptByPedido(IQueryable<PEDIDO> listaPedidoEntity)
+        /// <param name="listaPedidoEntity">Unexecuted query of the orders to flatten.</param>
+        /// <param name="idEndTipo">
+        /// Address type (IDENDTIPO) that supplies the phone, neighbourhood, city, UF and state. A
+        /// client without an address of this type falls back to its main address (type 1), and the
+        /// record does not tell which of the two was used. The default is the main address.
+        /// </param>
+        private List<SC_Pedido> preenchePedidoScriptByPedido(IQueryable<PEDIDO> listaPedidoEntity, int idEndTipo = 1)
         {
             // The query is built lazily and runs only at ToList, so translation and database
             // errors both arise inside this try and go through the catch below.
             try{
                 // This first projection names the related rows once, so the second projection can
-                // read their columns without repeating each navigation path. The main address (the
-                // lowest id of type 1) is a left join (o substituto SQLite não traduz um
-                // FirstOrDefault na projeção, que vira APPLY).
+                // read their columns without repeating each navigation path. The address is the
+                // lowest id of the requested type or, when the client has none of that type, the
+                // main one (the lowest id of type 1). It is a left join (o substituto SQLite não
+                // traduz um FirstOrDefault na projeção, que vira APPLY).
                 var listaComProp = (
                    from row in listaPedidoEntity
                    let idEnderecoPri = row.CLIENTE.ENDERECOes.Where(e => e.IDENDTIPO == 1).Min(e => (int?)e.IDENDERECO)
-                   from end in row.CLIENTE.ENDERECOes.Where(e => (int?)e.IDENDERECO == idEnderecoPri).DefaultIfEmpty()
+                   let idEnderecoTipo = row.CLIENTE.ENDERECOes.Where(e => e.IDENDTIPO == idEndTipo).Min(e => (int?)e.IDENDERECO)
+                   from end in row.CLIENTE.ENDERECOes.Where(e => (int?)e.IDENDERECO == (idEnderecoTipo ?? idEnderecoPri)).DefaultIfEmpty()
                    select new
                    {
-                       // Each order yields exactly one row even when its client has no type-1
-                       // address. In that case idEnderecoPri is null, the id comparison matches
-                       // nothing, and DefaultIfEmpty supplies a single null ENDERECOPRI.
+                       // Each order yields exactly one row even when its client has neither an
+                       // address of the requested type nor a type-1 address. In that case both ids
+                       // are null, the id comparison matches nothing, and DefaultIfEmpty supplies
+                       // a single null ENDERECO.
                        PEDIDO = row,
                        CLIENTE = row.CLIENTE,
-                       ENDERECOPRI = end,
+                       ENDERECO = end,
                        STATUSMOV = row.STATUSMOV,
                        PEDSTATUSPROD = row.PEDSTATUSPROD,
                        TIPOPRAZOENTREGA = row.TIPOPRAZOENTREGA,
@@ -59,19 +69,21 @@
                    select new SC_Pedido
                    {
                        #region PEDIDO
-                       // The address fields below come from ENDERECOPRI. For example, if a client
-                       // has addresses 7 (type 1), 3 (type 2) and 5 (type 1), the lowest type-1 id
-                       // is 5, so address 5 supplies the phone, neighbourhood, city, UF and state.
-                       // When ENDERECOPRI is null, these columns come back null in the translated
+                       // The address fields below all come from ENDERECO, NOMEESTADOPRI included.
+                       // For example, if a client has addresses 7 (type 1), 3 (type 2) and 5
+                       // (type 1), the lowest type-1 id is 5, so by default address 5 supplies the
+                       // phone, neighbourhood, city, UF and state. With idEndTipo 2 address 3
+                       // supplies them, and with idEndTipo 3 the fallback is address 5 again.
+                       // When ENDERECO is null, these columns come back null in the translated
                        // query.
                        NOMEFANTASIACLIENTE = row.CLIENTE.NOMEFANTASIA,
                        EMAILXML = row.CLIENTE.EMAILXML,
                        ISDESCISS = row.CLIENTE.ISDESCISS,
-                       TELEFONE = row.ENDERECOPRI.TELEFONE1,
-                       NOMEBAIRRO = row.ENDERECOPRI.BAIRRO.NOME,
-                       NOMECIDADE = row.ENDERECOPRI.CIDADE.NOME,
-                       UF = row.ENDERECOPRI.UF,
-                       NOMEESTADOPRI = row.ENDERECOPRI.ESTADO.NOME,
+                       TELEFONE = row.ENDERECO.TELEFONE1,
+                       NOMEBAIRRO = row.ENDERECO.BAIRRO.NOME,
+                       NOMECIDADE = row.ENDERECO.CIDADE.NOME,
+                       UF = row.ENDERECO.UF,
+                       NOMEESTADOPRI = row.ENDERECO.ESTADO.NOME,
                        ISCLIENTEREPOSICAO = row.CLIENTE.ISREPOSICAOESTOQUE,        //Esse e o de baixo não precisam de join com arquivos.
                        IDARQUIVOCLIENTE = row.CLIENTE.IDARQUIVO,
                        IDEMP = row.PEDIDO.IDEMP,
